A multi-day athlete keeps its own copy of the personal details, club, membership data and contacts of the main athlete it is linked to. When these are corrected on the main athlete, the multi-day entry keeps the old values, and the class offers no way to refresh them. Make it possible to bring an entry back in line with its main athlete on request, entirely or only for some of those four areas, and report which areas really changed. Bib, category, lanes, grid mode, vacancy and links must stay untouched. Refuse a missing main athlete, or one that is itself a multi-day entry.

The class redeclares the athlete's properties as plain overrides with their own storage: Societa, Sesso, WRE, Telefono and their neighbours are all auto-properties carrying SaveXml. The header says that the object links to a main athlete through MyAtletaId, but the link is only a number. Nothing in these accessors looks at the main athlete, so each multi-day entry holds an independent copy of the data.

That independence is the cause of the gap. Once an entry exists, correcting the main athlete has no effect on it through these properties. If the main athlete's Telefono goes from "111" to "222", the entry still answers "111" until somebody assigns the property on it. A caller wanting to repair this has to know which properties describe the person and which describe the day, and that knowledge belongs in this class.

One alternative is to have the getters read from the main athlete. I reject it because the overrides carry SaveXml attributes and have setters: an entry is meant to hold and save its own values, and some may differ on purpose. A live getter would also need to find the main athlete from MyAtletaId on every read, and would change results for every existing reader. An explicit operation leaves all present behaviour alone until someone calls it.

The operation takes the main athlete as a parameter instead of looking it up. The entry knows only the identifier, and the race code probably already has both objects at hand when it handles multi-day athletes. The price is that the method does not check whether the athlete passed is the one MyAtletaId points to, so the comment states that this is the caller's responsibility. I prefer that to making a data class depend on the loaded race.

I split the data into four areas: the person, the club, the membership data and the contacts. A flags enumeration called TypeAllineaMD fits, because a caller may want any combination, such as a new phone number without a change of club. The Type prefix follows TypeGriglia and TypeSesso, which the properties already use. The default is everything, the common wish when a main athlete has been corrected.

Deciding what not to take over matters as much as the copying. Pettorale, ModGriglia, the lanes and the category belong to the single entry, so overwriting them would damage a day's start list. Vacante also stays out: it says something about the place in the entry list, and filling in a name should not silently change it. Agonista is less clear, but the status can plausibly differ between days, so I leave it alone as well.

The person area covers Nome, Cognome, Sesso, Data and Nazione. I read Data as the birth date, which is probably right given the header's talk of personal and registry properties, but it is worth confirming against the base class. The club area is CodiceSocieta, Societa and NazioneSocieta, which have to move together, since a code from one club beside the name of another is worse than stale data. Tessera, Regione and WRE form the membership area, and Mail and Telefono the contacts.

The method returns the areas that differed, not a plain success flag. A caller can then decide whether the race needs saving, or tell the user what was corrected. Each area has a small private helper that compares first, then assigns, and returns the result of the comparison. The helpers sit beside the properties they handle, so whoever adds another contact or club field finds the matching helper right there.

Take an entry with Telefono "111" and a main athlete with "222", everything else being equal. Today the entry keeps "111". Calling AllineaPrincipale with the default areas sets Telefono to "222" and returns Contatti. A second call with the same main athlete finds no difference and returns Nessuno, so the operation can be repeated safely.

Now take an entry with CodiceSocieta 12 and a main athlete with CodiceSocieta 15, and ask for Contatti only. The club helper never runs, the code stays 12, and the result is Nessuno if the contacts already match. The result therefore speaks only about the areas requested and is not a general statement that the two athletes agree. With Tutto the same pair gives 15 and a result that includes Societa.

Blank values need a deliberate rule. If Mail is empty on the main athlete and filled on the entry, the entry becomes empty too. Skipping blanks would seem gentler, but then clearing an outdated contact on the main athlete could never reach the entry, and the two would drift apart again. The areas give the caller a way out when an entry's contacts should be kept. A null string and an empty one count as different, so such a pair reports a change once, and after the assignment both sides match.

Two inputs are refused. A null main athlete raises ArgumentNullException, which is clearer than a failure halfway through the first comparison. An athlete whose AtletaMD is true raises ArgumentException, because it holds a copy of its own that may be just as stale; this also catches an entry passed to itself. Both checks come before any assignment, so a refused call leaves the entry exactly as it was. An ordinary athlete presumably reports AtletaMD as false in the base class, which the tests should confirm.

Nothing in the saved format changes, since no SaveXml attribute is touched and no stored property appears. Both constructors keep their behaviour, and MyAtletaId is neither read nor set by the operation. Tests should pin down one changed field in each area with its returned flag, a second call returning Nessuno, a restricted call that leaves the other areas alone, a blank value carried over, and both refusals. One more should give the two athletes different Pettorale, ModGriglia, Vacante and Agonista values and check that the entry keeps its own, because that boundary is the easiest to break later.

@@ -2,7 +2,8 @@
  * Multi-day variant of the athlete: it reports AtletaMD as true and links to a main athlete
  * through MyAtletaId, which the base MyMainId reads. Most personal and registry properties are
  * redeclared as overrides carrying SaveXml attributes, while construction and XML loading go
- * through the base constructors.
+ * through the base constructors. The overrides hold their own values: AllineaPrincipale brings
+ * the personal ones back in line with the main athlete on request.
  */
 using System;
 using Obterex.Engine.Attributes;
@@ -11,6 +12,20 @@
 
 namespace Obterex.Engine.Dati
 {
+    /// <summary>
+    /// Areas of data that a multi-day athlete can take over from its main athlete.
+    /// </summary>
+    [Flags]
+    public enum TypeAllineaMD
+    {
+        Nessuno = 0,
+        Persona = 1,
+        Societa = 2,
+        Tesseramento = 4,
+        Contatti = 8,
+        Tutto = Persona | Societa | Tesseramento | Contatti
+    }
+
     public class DatiAtletaMD : DatiAtleta
     {
 
@@ -29,6 +44,30 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the requested areas from the main athlete, blank values included, and returns
+        /// the areas that were different. Category, bib, lanes, grid mode, Vacante, Agonista, rentals
+        /// and links are left alone. The caller must pass the athlete that MyAtletaId refers to.
+        /// </summary>
+        public TypeAllineaMD AllineaPrincipale(DatiAtleta principale, TypeAllineaMD parti = TypeAllineaMD.Tutto)
+        {
+            if (principale == null)
+                throw new ArgumentNullException("principale");
+            if (principale.AtletaMD)
+                throw new ArgumentException("The main athlete cannot be a multi-day athlete.", "principale");
+
+            TypeAllineaMD cambiate = TypeAllineaMD.Nessuno;
+            if ((parti & TypeAllineaMD.Persona) != 0 && AllineaPersona(principale))
+                cambiate |= TypeAllineaMD.Persona;
+            if ((parti & TypeAllineaMD.Societa) != 0 && AllineaSocieta(principale))
+                cambiate |= TypeAllineaMD.Societa;
+            if ((parti & TypeAllineaMD.Tesseramento) != 0 && AllineaTesseramento(principale))
+                cambiate |= TypeAllineaMD.Tesseramento;
+            if ((parti & TypeAllineaMD.Contatti) != 0 && AllineaContatti(principale))
+                cambiate |= TypeAllineaMD.Contatti;
+            return cambiate;
+        }
+
         [SaveXml(Default = "0")]
         public int MyAtletaId { get; set; }
 
@@ -79,6 +118,16 @@
         [SaveXml()]
         public override string Societa { get; set; }
 
+        private bool AllineaSocieta(DatiAtleta principale)
+        {
+            bool diversa = CodiceSocieta != principale.CodiceSocieta || Societa != principale.Societa
+                || NazioneSocieta != principale.NazioneSocieta;
+            CodiceSocieta = principale.CodiceSocieta;
+            Societa = principale.Societa;
+            NazioneSocieta = principale.NazioneSocieta;
+            return diversa;
+        }
+
         [SaveXml(Default = "No")]
         public override TypeGriglia ModGriglia { get; set; }
 
@@ -94,6 +143,18 @@
         [SaveXml(Default = "U")]
         public override TypeSesso Sesso { get; set; }
 
+        private bool AllineaPersona(DatiAtleta principale)
+        {
+            bool diversa = Nome != principale.Nome || Cognome != principale.Cognome
+                || Sesso != principale.Sesso || Data != principale.Data || Nazione != principale.Nazione;
+            Nome = principale.Nome;
+            Cognome = principale.Cognome;
+            Sesso = principale.Sesso;
+            Data = principale.Data;
+            Nazione = principale.Nazione;
+            return diversa;
+        }
+
         [SaveXml(Default = "True")]
         public override bool Agonista { get; set; }
 
@@ -103,11 +164,28 @@
         [SaveXml(Default = "")]
         public override string WRE { get; set; }
 
+        private bool AllineaTesseramento(DatiAtleta principale)
+        {
+            bool diverso = Tessera != principale.Tessera || Regione != principale.Regione || WRE != principale.WRE;
+            Tessera = principale.Tessera;
+            Regione = principale.Regione;
+            WRE = principale.WRE;
+            return diverso;
+        }
+
         [SaveXml(Default = "")]
         public override string Mail { get; set; }
 
         [SaveXml(Default = "")]
         public override string Telefono { get; set; }
+
+        private bool AllineaContatti(DatiAtleta principale)
+        {
+            bool diversi = Mail != principale.Mail || Telefono != principale.Telefono;
+            Mail = principale.Mail;
+            Telefono = principale.Telefono;
+            return diversi;
+        }
 
         [SaveXml()]
         public override int Pettorale { get; set; }
